A lever always starts closing the moment the player steps off it, even when it has already opened fully. There is no way to build one that opens a passage for good. Designers need an opt-in, per-lever setting, off by default, that keeps a fully opened lever open. Stepping on or off it afterwards should give only the switch sounds, and leaving early should still close it.

When the player leaves, the exit handler tweens CurrentSpeed to backwardSpeed over easeTimeForClose, pauses or stops the crank-up through StopCrankUp, starts the crank-down and posts the release sound. Nothing there asks whether the lever had already finished opening, so every lever is a hold-to-open one. That suits a door the player must hurry through, but not a passage that should stay usable once it has been earned.

The setting that looks like a workaround is a backwardSpeed of 0. It falls short on two counts: it would stop the motion wherever the clip happens to be, including halfway, and PlayCrankDown would still be called on leaving, for a lever that is going nowhere. What I want depends on having arrived, and LeverState already has Open for that. So I add a public bool, stayOpen, and act on it only when _currentState is LeverState.Open. I prefer this to comparing normalizedTime again in the trigger handlers, because the end point should be decided in one place; that place is probably Update, which I should confirm.

Both handlers need the check. If only the exit respected it, stepping back onto an open lever would still run the forward tween and PlayCrankUp, and probably put the state back to Opening, so a quick exit could close a lever that was meant to be held. In each handler the check sits just before the tween, posts the matching switch sound and returns. On entry I post _switchHit directly, since skipping PlayCrankUp probably skips that click as well, and the player should still hear the plate respond. On exit I post _switchRelease, the same event the normal path posts.

Take a lever that is Open with CurrentSpeed at .25 and backwardSpeed at -.25. Today, leaving tweens CurrentSpeed towards -.25 and starts the crank-down. With stayOpen on, leaving starts no tween and no crank-down; only the release sound is posted, and the lever remains Open. If the same lever is still Opening when the player leaves, the check fails and CurrentSpeed eases to -.25 exactly as it does now. With stayOpen off, the condition is false in every state and both handlers go on to the same tweens and sounds. Bosses.cs adds this component from code and sets only the animation component and clip name, so its crank gets the false default and keeps closing.

A clip that loops has no resting end, so holding it means it keeps running forward; I say so in the field's comment. The class summary states flatly that leaving eases towards backwardSpeed, so it needs the exception too. A test should pin down four cases: leaving while Opening still closes, leaving while Open holds, re-entering while held changes neither speed nor state, and the default still closes from Open.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives a clip's playback speed from player presence: entering eases the speed toward
 /// forwardSpeed, leaving eases it toward backwardSpeed, and Update watches normalizedTime to stop
-/// the crank sounds at either end.
+/// the crank sounds at either end. With stayOpen set, a lever that has fully opened no longer
+/// closes when the player leaves.
 /// </summary>
 public class LeverAnimationTrigger : MonoBehaviour {
 
@@ -63,6 +64,16 @@
     /// </summary>
     [Tooltip("ease curve to use when transitioning to closing animation speed")]
     public GoEaseType easeTypeForClose = GoEaseType.SineInOut;
+
+    /// <summary>
+    /// When set, a lever that has reached its fully open state stays there for good. Leaving
+    /// before that point still closes it. A looping clip has no resting end, so it keeps
+    /// running forward instead.
+    /// </summary>
+    [Space(20)]
+    [Tooltip("Keep the lever open once it has fully opened, even after the player leaves")]
+    [Header("Latch Settings")]
+    public bool stayOpen = false;
     
     /// <summary>
     /// Fabric event names posted on this game object; each must match an event defined in the audio
@@ -181,6 +192,14 @@
                 CurrentSpeed = 0f;
             }
 
+            // A held lever has nothing left to open, so only the switch itself responds; going
+            // back to Opening would let a quick exit close it again.
+            if (stayOpen && _currentState == LeverState.Open)
+            {
+                EventManager.Instance.PostEvent(_switchHit, EventAction.PlaySound, gameObject);
+                return;
+            }
+
             //calling this will override any current speed easing that is happening
             Go.to(this, easeTimeForOpen, new GoTweenConfig().floatProp("CurrentSpeed", forwardSpeed, false).setEaseType(easeTypeForOpen));
             // Crank-up is paused rather than stopped when it ends, so it resumes from the same
@@ -243,6 +262,13 @@
                 CurrentSpeed = 0f;
             }
 
+            // Fully open and meant to stay that way: release the switch but leave the clip alone.
+            if (stayOpen && _currentState == LeverState.Open)
+            {
+                EventManager.Instance.PostEvent(_switchRelease, EventAction.PlaySound, gameObject);
+                return;
+            }
+
             //calling this will override any current speed easing that is happening
             Go.to(this, easeTimeForClose, new GoTweenConfig().floatProp("CurrentSpeed", backwardSpeed, false).setEaseType(easeTypeForClose));
             StopCrankUp();
